The agent's maintenance run lets a failure in one request spill into the other. If log maintenance fails on the first run after a start, the next run tells the service again that the agent has just started, though it was already told. If queue maintenance fails, log maintenance is skipped entirely. Each should stand on its own, and a failed run must still surface its error.

Execute sends two posts in a row and clears Startup only after both return. The flag, however, matters to the first post alone: it is copied into BeginQueueMaintenanceRequest, while BeginLogMaintenanceRequest is created with nothing set on it. Tying the flag to the log post is therefore wrong. Once the queue post has returned, the service has received the startup notice, and whatever happens to the log post does not change that. The sequence has a second weakness: an exception from the queue post leaves Execute at once, so log maintenance never gets its turn.

Take a first run with Startup true where the queue post succeeds and the log post throws. Today the flag stays true, so the next run sends Startup = true a second time. The service probably treats a startup as a sign that earlier work was abandoned, so repeating it in the middle of normal running could disturb items in progress; that meaning still has to be checked on the receiving side. With the new lines the flag is already false when the log post fails, the same exception leaves Execute, and the next run sends Startup = false. Now take a first run where the queue post throws. Today no log request goes out. Afterwards the log request is sent, the queue exception still reaches the caller, and Startup remains true, which is right because the notice did not get through.

Moving the assignment up between the two posts would cure the first case but not the second. A finally block around the log post would cure both, yet if both posts failed, the log exception would replace the queue exception, and the caller today gets the queue one. I prefer to hold the queue failure, attempt the log post, and then raise the held failure. I use ExceptionDispatchInfo for that because a plain throw of a stored exception would lose its original stack trace. An AggregateException would carry both failures, but it would change the exception type that reaches the caller.

When both posts fail, only one exception can leave Execute, so the log failure goes to LogService instead of vanishing. I write it with LogSeverity.Information, since the queue failure that is thrown remains the main signal. When only the log post fails, it is rethrown as it is. The cost is that an unreachable service now sees two attempts per run instead of one, so a failing run can take longer. I accept that, because the two requests are separate jobs. The comment on the Startup property has to change too, as it ties the flag to both posts.

Tests should pin down four outcomes: both posts succeed, only the log post fails, only the queue post fails, and both fail. For each I would check which requests are sent, which exception comes out, and the Startup value in the following queue request. Success still returns 0, and the order stays queue first, then log.

@@ -15,7 +15,7 @@
     public class AgentMaintenanceService : ConsoleService
     {
         /// <summary>
-        /// True from StartService until an Execute gets through both posts, and sent as
+        /// True from StartService until a queue-maintenance post succeeds, and sent as
         /// BeginQueueMaintenanceRequest.Startup.
         /// </summary>
         private bool Startup { get; set; }
@@ -94,14 +94,41 @@
             System.Diagnostics.Trace.CorrelationManager.ActivityId = Guid.NewGuid();
 
             var beginMaintenanceRequest = new BeginQueueMaintenanceRequest() { Startup = Startup, ServiceID = ID };
-            WebRequestHelper.PostRequestAsJson(beginMaintenanceRequest, WebRequestHelper.CombinePaths(Settings.OuvviServiceUrl, "api/maintenance/queuemaintenance"));
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo queueFailure = null;
+            try
+            {
+                WebRequestHelper.PostRequestAsJson(beginMaintenanceRequest, WebRequestHelper.CombinePaths(Settings.OuvviServiceUrl, "api/maintenance/queuemaintenance"));
 
-            var beginLogMaintenanceRequest = new BeginLogMaintenanceRequest();
-            WebRequestHelper.PostRequestAsJson(beginLogMaintenanceRequest, WebRequestHelper.CombinePaths(Settings.OuvviServiceUrl, "api/maintenance/logmaintenance"));
+                // Cleared as soon as the queue post returns, as only that request carries the flag;
+                // if it throws, the flag stays true and the next run again reports a startup.
+                Startup = false;
+            }
+            catch (Exception ex)
+            {
+                // Held back so that log maintenance still gets its turn in this run.
+                queueFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
 
-            // Cleared only after both posts return; if either post throws, the flag stays true and
-            // the next run again reports a startup.
-            Startup = false;
+            try
+            {
+                var beginLogMaintenanceRequest = new BeginLogMaintenanceRequest();
+                WebRequestHelper.PostRequestAsJson(beginLogMaintenanceRequest, WebRequestHelper.CombinePaths(Settings.OuvviServiceUrl, "api/maintenance/logmaintenance"));
+            }
+            catch (Exception ex)
+            {
+                if (queueFailure == null)
+                {
+                    throw;
+                }
+
+                // Only the queue failure can be thrown below, so this one is logged instead.
+                LogService.LogEvent(LogSeverity.Information, "AgentMaintenanceService log maintenance failed: " + ex.Message);
+            }
+
+            if (queueFailure != null)
+            {
+                queueFailure.Throw();
+            }
             
             // Always 0, as this service takes no queue items.
             return 0;
